The closing cutscene script repeats itself throughout, which makes small tuning risky. The ten-second glide tween appears in full three times, for each character and for the camera. The truck names are spelled out twice, once to start the spin and once to stop it. The counter stepping and sprite lookup are duplicated between trackcolor and tractoradon. Changing the glide timing, adding a truck or altering the frame cycle means editing several near-identical lines and keeping them in step. The script should say each of these things once. The scene must play exactly as it does now.

Start has two blocks, one for GameManager.Instance.char1 and one for char2. Each activates one entry of charc, deactivates the other, and starts an iTween.MoveTo to x 6.94 that calls finalbtn when it finishes. The camera tween after them uses the same hash with x 9.56. The only differences between the three calls are the target and the x value. Time 10.0, delay .5, linear easing, "finalbtn" as oncomplete and this gameObject as the target are copied three times. The three truck RotateTo calls are also identical apart from the object name. finalbtn then stops those same three names one by one. A fourth truck, or a renamed one, has to be changed in two lines across two methods.

trackcolor and tractoradon both reset counter at 4 and then increment it. Each then calls GetComponent<tk2dSprite>() twice in one statement, once to call SetSprite and once to reach Collection. tractoradon also calls GameObject.Find("truck") twice for the same reason. The cycle rule is written twice, and the comment explaining it sits on only one copy.

I plan to give each repeated idea a single home. A private GlideRight(target, x) holds the shared MoveTo hash. A private ShowCharacter(shown, hidden) does the activate, deactivate and glide for one character. A static readonly array of the three truck names drives a foreach in Start and another in finalbtn. NextFrame() performs the reset-then-increment and returns the new counter. SetFrame(target, spriteName) fetches the tk2dSprite once and sets the sprite by name.

I also considered merging the two character blocks into one that picks an index from the flags. That would change behaviour when both flags are set. Today the char1 block runs first, so charc[0] still gets a MoveTo that later fires finalbtn, and then the char2 block hides charc[0] and shows charc[1]. A single chosen index would drop the first tween and one finalbtn call. So I keep both if statements in their current order, and each one calls ShowCharacter with its own pair of indexes: (0, 1) for char1 and (1, 0) for char2. The existing comment that the second block runs last and leaves charc[1] visible stays true.

Order matters in a few more places, and I keep it. The character tweens are still started before the camera tween, and the camera tween before the truck rotations. The trucks array lists "truck (1)", "truck (2)", "truck (3)" in the order of the current calls, so rotations start and stops happen in that order. In tractoradon I call NextFrame before looking up "truck", so counter is advanced before the Find, as it is now. The helpers must not collide with any message name. finalbtn, home, replay, moreBtn, trackcolor and tractoradon are probably invoked by SendMessage from iTween callbacks, buttons or animation events, so their names and signatures stay untouched. counter and counter1 stay public static.

Here is the frame cycle with example values. counter is reset to 0 in Start. The first trackcolor call sees 0, so no reset happens; it increments to 1 and, with char1 set, looks up "tractor-2.1" on charc[0]. Later, with counter at 3, the next call increments to 4 and picks "tractor-2.4". The call after that sees 4, resets to 0, increments to 1 and picks "tractor-2.1" again. NextFrame performs exactly that check-and-increment and returns the value that was just concatenated, so "tractor-2." + frame produces the same string as "tractor-2." + counter. The same holds for the "tractor-1." prefix in the char2 branch and in tractoradon. The comment about keeping counter between 1 and 4 moves onto NextFrame, since that is now where the rule lives. The shared-counter comment in tractoradon stays, because both methods still advance the same static.

The camera glide is another example. Today it is MoveTo on "tk2dCamera" with x 9.56, time 10.0, delay .5, linear easing, and finalbtn on this gameObject when done. GlideRight(GameObject.Find("tk2dCamera"), 9.56f) builds the same hash key for key, with only x passed in. The character glide through ShowCharacter gives x 6.94 with the same remaining keys. finalbtn therefore still runs once for the shown character and once for the camera, as the existing comment says.

Elsewhere in the program, the scene stub adds finalscene to an object and assigns a two-element charc array, one sprite on "tractor-2." frames and one on "tractor-1." frames. That wiring does not change: charc keeps its name, type and public access, and the indexes used are still 0 and 1. The foreach over the trucks array calls GameObject.Find with the same strings, so a missing truck still reaches iTween the same way it does today. SetFrame performs one GetComponent instead of two, which returns the same component.

A play-mode check should cover three things. With only char1 set, charc[0] should be shown and glide to 6.94 while charc[1] stays hidden, and finalbtn should stop all three trucks and move "btn" to y 1.3. With both flags set, charc[1] should end up visible, and finalbtn should still be reached. Calling trackcolor five times from a fresh Start should request frames 1, 2, 3, 4 and then 1 again.

@@ -12,30 +12,40 @@
 	public GameObject[] charc;
 	public static int counter;
 	public static int counter1;
+	// The spinning truck objects, started together in Start and stopped together in finalbtn.
+	static readonly string[] spinningTrucks = { "truck (1)", "truck (2)", "truck (3)" };
 	void Start()
 	{
 		// Statics keep their values across scene loads, so they are zeroed each time this scene
 		// starts.
 		counter = 0;counter1 = 0;
 		if (GameManager.Instance.char1) {
-			charc[0].SetActive(true);
-			charc[1].SetActive(false);
-			iTween.MoveTo (charc[0],iTween.Hash("x",6.94f,"time",10.0f,"delay",.5f,"easetype",iTween.EaseType.linear,"oncomplete","finalbtn", "oncompletetarget", gameObject));
+			ShowCharacter (0, 1);
 		}
 		// If both flags are set, this block runs last and leaves charc[1] visible.
 		if (GameManager.Instance.char2) {
-			charc[1].SetActive(true);
-			charc[0].SetActive(false);
-			iTween.MoveTo (charc[1],iTween.Hash("x",6.94f,"time",10.0f,"delay",.5f,"easetype",iTween.EaseType.linear,"oncomplete","finalbtn", "oncompletetarget", gameObject));
+			ShowCharacter (1, 0);
 		}
 		// The camera tween also calls finalbtn, so finalbtn can run once for the character and
 		// once for the camera.
-		iTween.MoveTo (GameObject.Find ("tk2dCamera"),iTween.Hash("x",9.56f,"time",10.0f,"delay",.5f,"easetype",iTween.EaseType.linear,"oncomplete","finalbtn", "oncompletetarget", gameObject));
+		GlideRight (GameObject.Find ("tk2dCamera"), 9.56f);
 		// A target of -1080 degrees is three full turns in each ten-second loop.
-		iTween.RotateTo (GameObject.Find ("truck (1)"), iTween.Hash ("z", -1080.0f, "time", 10.0f, "delay", .5f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject, "loopType", iTween.LoopType.loop));
-		iTween.RotateTo (GameObject.Find ("truck (2)"), iTween.Hash ("z", -1080.0f, "time", 10.0f, "delay", .5f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject, "loopType", iTween.LoopType.loop));
-		iTween.RotateTo (GameObject.Find ("truck (3)"), iTween.Hash ("z", -1080.0f, "time", 10.0f, "delay", .5f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject, "loopType", iTween.LoopType.loop));
+		foreach (string truck in spinningTrucks) {
+			iTween.RotateTo (GameObject.Find (truck), iTween.Hash ("z", -1080.0f, "time", 10.0f, "delay", .5f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject, "loopType", iTween.LoopType.loop));
+		}
 		AdsHandler.Instance.ShowChartboost ();
+	}
+	// Shows charc[shown], hides charc[hidden] and starts the shown character's glide.
+	void ShowCharacter(int shown, int hidden)
+	{
+		charc[shown].SetActive(true);
+		charc[hidden].SetActive(false);
+		GlideRight (charc[shown], 6.94f);
+	}
+	// Moves target linearly to x over ten seconds after a half-second delay, then calls finalbtn.
+	void GlideRight(GameObject target, float x)
+	{
+		iTween.MoveTo (target,iTween.Hash("x",x,"time",10.0f,"delay",.5f,"easetype",iTween.EaseType.linear,"oncomplete","finalbtn", "oncompletetarget", gameObject));
 	}
 	
 	// Update is called once per frame
@@ -57,33 +67,40 @@
 	}
 	void finalbtn()
 	{
-		iTween.Stop (GameObject.Find ("truck (1)"));
-		iTween.Stop (GameObject.Find ("truck (2)"));
-		iTween.Stop (GameObject.Find ("truck (3)"));
+		foreach (string truck in spinningTrucks) {
+			iTween.Stop (GameObject.Find (truck));
+		}
 		iTween.MoveTo (GameObject.Find ("btn"), iTween.Hash ("y", 1.3f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
 	}
 	void trackcolor()
 	{
-		// This keeps counter within 1 to 4. At 3 it becomes 4 and picks frame 4, and the next call
-		// resets it to 0 and raises it to 1.
-		if (counter == 4) {
-			counter = 0;
-		}
-		counter++;
+		int frame = NextFrame ();
 		if (GameManager.Instance.char1) {
-			charc [0].GetComponent<tk2dSprite> ().SetSprite (charc [0].GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("tractor-2." + counter));
+			SetFrame (charc [0], "tractor-2." + frame);
 		}
 		if (GameManager.Instance.char2) {
-			charc [1].GetComponent<tk2dSprite> ().SetSprite (charc [1].GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("tractor-1." + counter));
+			SetFrame (charc [1], "tractor-1." + frame);
 		}
 	}
 	void tractoradon()
+	{
+		// This shares counter with trackcolor, so calls to either one advance the same cycle.
+		int frame = NextFrame ();
+		SetFrame (GameObject.Find ("truck"), "tractor-1." + frame);
+	}
+	// This keeps counter within 1 to 4. At 3 it becomes 4 and picks frame 4, and the next call
+	// resets it to 0 and raises it to 1.
+	int NextFrame()
 	{
 		if (counter == 4) {
 			counter = 0;
 		}
 		counter++;
-		// This shares counter with trackcolor, so calls to either one advance the same cycle.
-		GameObject.Find ("truck").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("truck").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("tractor-1." + counter));
+		return counter;
+	}
+	void SetFrame(GameObject target, string spriteName)
+	{
+		tk2dSprite sprite = target.GetComponent<tk2dSprite> ();
+		sprite.SetSprite (sprite.Collection.GetSpriteIdByName (spriteName));
 	}
 }
